Most rule tests check whether a call says yes or no, but not what the call leaves behind. A camera change is checked by name only, not by size, moniker or the height-per-width factor. A refused capture is never checked for quietly arming a second picture. The video test would pass on a recording that holds no frames at all. The log rollover test counts files but not their contents, and nothing tests logging from several threads at once. The tests should pin down these outcomes so that a broken recorder, camera change or logger fails them.

The tests in this class drive a `ScopeViewController` against stand-in cameras. They mostly check the boolean that `startCapture`, `changeVideoDevice` or `loadVideoDeviceOnStartup` returns. Where the state is checked, it is only partly checked. I want each rule to be held to its outcome as well as its verdict, and that needs no new production code. Everything I use is already used somewhere in these tests: `VideoDeviceWidth`, `VidWidthFactor`, `_currentCamMoniker`, `VideoRecordingNow`, `Files`, `Monikers()` and `Pump`.

I start with loading and changing cameras. `LoadVideoDevice_FallsBackToTheFirstCameraAndSize` checks `VidWidthFactor` only for the fallback case, where 240 over 320 gives 0.75. The saved-camera case loads the Webcam at 240x135, so the factor should be 135 over 240. That is 0.5625 exactly, so `Equal` on a double is safe. It is one more line beside the moniker check.

`ChangeVideoDevice_SaysSoWhenTheCameraIsNotChanged` checks that the change to the Webcam returns true, and nothing else about it. The only state checks come after the refused change while recording and after the change back to the Scope, and there only the name is compared. A change that swapped the name but kept the old size or moniker would pass.

After the change to the Webcam I check the name with its size ("Webcam 240x135"), the moniker against `Monikers()[1]`, and the factor 0.5625. After the change back I check "Scope 320x240", `Monikers()[0]`, and 0.75. I do not add a wait for the camera to be running between the change and the lock-holding thread. That test deliberately races a frame against the change, and an extra wait could shift the timing it depends on. The new checks only read properties, which the existing name check already shows are settled synchronously.

Next comes `StartCapture_IsRefusedWhileAPictureIsArmedOrARecordingRuns`. While the stall file exists the stand-in holds its frames back, so an armed picture cannot be taken. Right after the refused second start I pump for 300 ms and check that no bmp exists yet. That shows the picture really waits for a frame and is not written at arming time.

The test then takes a second picture and waits until two bmp files exist. It stops there. It never checks that the refused start did not quietly arm another picture that lands on a later frame. After the second picture, frames keep flowing, so pumping 500 ms and still seeing exactly two files pins that down. Today, a controller that refused but also queued the picture would leave a third bmp, and nothing would notice.

In the same test I check `VideoRecordingNow` is true right after a recording starts. At the moment only the false after the stop is checked, and that would hold even if recording never began. After the stop I wait for exactly one avi in the folder.

This relies on the folder holding only this test's files. The existing `Files("*.bmp").Length == 1` check already relies on the same thing, so the harness probably gives each test a clean folder.

`StartCapture_SkipsTheStartFramesBeforeThePicture` counts frames until `VideoStatusChanged` and expects 4. It never checks that a picture was actually written, so I add an `Equal(1, Files("*.bmp").Length, …)` after the count.

The video start-frame test has the weakest check. It holds frames back after at most 4, stops, and asks ffprobe for the frame count. It passes when the count is 0 or when the output does not parse. A recorder that writes an empty or broken avi therefore passes as well as a correct one. The test says "no start frame", but nothing anywhere says "the frames after the start do get written".

I add a positive counterpart. It records with the same setup, lets at least 12 frames through, stops the frames with `StopFrames`, stops the capture and probes the file. The count must be above 0, and it must be at most the frames seen minus the 4 start frames.

Take 14 frames seen. Under the present tests a recorder that writes nothing yields ffprobe output "0", and both video checks pass. Under the new test, 0 fails the "above 0" check. A recorder that forgot to skip the start frames would write 14, which fails the "at most 10" check.

To avoid copying the ffprobe invocation, I move it into a helper. The helper takes a file name in the folder and returns the read-frame count, or 0 when the output does not parse. The old check, "unparseable or 0", becomes `Equal(0, …)` on the helper. It accepts exactly the same outcomes as before, so nothing is loosened, only the message wording changes. The ffprobe arguments stay character for character. The `Process` and `ProcessStartInfo` usage is unchanged, so no import is needed.

Logging gets two improvements. `Logging_StartsANewFilePast10000Lines` waits for 10001 lines in one file, logs one more line, and waits for a second file. It never looks at the second file, and it never checks that the first kept its 10001 lines. A rollover that started the new file but wrote the next line into the old one, or that truncated the old one, would still pass.

I add a wait until some file holds exactly one line ending in "the next line". I also add a check that some file still holds 10001 lines, with its last line ending in "line 10000". I use `EndsWith` because the logger probably prefixes a timestamp. I use `Array.Exists` because the order of the two file names from `Directory.GetFiles` is not something I want to rely on.

Finally, the logger is written to asynchronously; the `WaitFor` around file contents shows that. It is probably called from both the frame thread and the UI thread, yet nothing tests concurrent callers. I add a test where four threads each log 250 numbered lines, "writer N line K". After joining them, it waits up to 3000 ms for one file with 1000 lines. It then checks that each writer contributes 250 lines, in its own order, by finding the "writer N line " mark and comparing the line's tail with the expected number. Lost, duplicated or reordered lines from a single writer would fail. Interleaving between writers is allowed, since nothing promises an order across threads. The test uses its own GUID-suffixed name and deletes its files at the end, as the rollover test does.

@@ -42,6 +42,7 @@
             Check(controller.loadVideoDeviceOnStartup("Webcam", 135, 240), "a camera loaded");
             Equal("Webcam 240x135", controller.VideoDeviceName + " " + controller.VideoDeviceWidth + "x" + controller.VideoDeviceHeight, "the saved camera and size");
             Equal(monikers[1], controller._currentCamMoniker, "the saved camera's moniker");
+            Equal(0.5625, controller.VidWidthFactor, "the height per width of the saved size");
             controller.Close();
 
             Settings.Default.VideoDeviceName = "Unplugged";
@@ -73,6 +74,9 @@
             Check(!controller.changeVideoDevice(null, "Webcam", 135, 240, ""), "no change when there is no camera");
             Environment.SetEnvironmentVariable("STANDIN_CAMERAS", Cameras);
             Check(controller.changeVideoDevice(null, "Webcam", 135, 240, ""), "a change to the Webcam");
+            Equal("Webcam 240x135", controller.VideoDeviceName + " " + controller.VideoDeviceWidth + "x" + controller.VideoDeviceHeight, "the camera and size after the change to the Webcam");
+            Equal(Monikers()[1], controller._currentCamMoniker, "the Webcam's moniker after the change");
+            Equal(0.5625, controller.VidWidthFactor, "the height per width after the change to the Webcam");
             // a change that comes while a frame is being handled: the frame is held at its first
             // lock until the change has begun
             object frameLock = typeof(ScopeViewController).GetField("_currBitmapLock", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
@@ -81,6 +85,9 @@
             Settings.Default.VideoDeviceName = "Scope";
             Check(controller.changeVideoDevice(null, "Scope", 240, 320, ""), "a change back to the Scope while a frame is handled");
             Equal("Scope", controller.VideoDeviceName, "the camera after the changes");
+            Equal("Scope 320x240", controller.VideoDeviceName + " " + controller.VideoDeviceWidth + "x" + controller.VideoDeviceHeight, "the Scope's size after the changes");
+            Equal(Monikers()[0], controller._currentCamMoniker, "the Scope's moniker after the changes");
+            Equal(0.75, controller.VidWidthFactor, "the height per width after the changes");
             WaitFor(() => controller.startCapture(), "a recording from the Scope");
             controller.stopCapture();
             controller.Close();
@@ -94,16 +101,22 @@
 
             Check(controller.startCapture(), "a picture armed");
             Check(!controller.startCapture(), "a second picture refused while one is armed");
+            Pump(300);
+            Equal(0, Files("*.bmp").Length, "no picture while the frames are held");
             File.Delete(StallFile);
             WaitFor(() => Files("*.bmp").Length == 1, "the armed picture taken");
             WaitFor(() => controller.startCapture(), "a new picture once the last is taken");
             WaitFor(() => Files("*.bmp").Length == 2, "the second picture taken");
+            Pump(500);
+            Equal(2, Files("*.bmp").Length, "no picture for the refused start");
 
             controller.CaptureMode = ScopeViewController.CaptureModeType.Video;
             Check(controller.startCapture(), "a recording started");
+            Check(controller.VideoRecordingNow, "the recording running");
             Check(!controller.startCapture(), "a second start refused while recording");
             controller.stopCapture();
             Check(!controller.VideoRecordingNow, "the recording stopped");
+            WaitFor(() => Files("*.avi").Length == 1, "the recording written");
             controller.Close();
         }
 
@@ -123,6 +136,7 @@
 
             WaitFor(() => framesBeforePicture >= 0, "the picture taken");
             Equal(4, framesBeforePicture, "frames passed over before the picture");
+            Equal(1, Files("*.bmp").Length, "the picture written");
             controller.Close();
         }
 
@@ -143,7 +157,37 @@
             Check(frames <= 4, "no more than the 4 start frames, not " + frames);
             controller.stopCapture();
 
-            Process probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 \"" + Folder + Files("*.avi")[0] + "\"")
+            Equal(0, FramesIn(Files("*.avi")[0]), "start frames in the video");
+            controller.Close();
+        }
+
+        [Test]
+        public static void StartCapture_WritesTheFramesAfterTheStartFrames()
+        {
+            ScopeViewController controller = LoadedController();
+            controller.CaptureMode = ScopeViewController.CaptureModeType.Video;
+            int frames = 0;
+            controller.VideoDevice.NewFrame += (s, e) => frames++;
+
+            StopFrames(() => frames);
+            controller.startCapture();
+            frames = 0;
+            File.Delete(StallFile);
+            WaitFor(() => frames >= 12, "twelve frames");
+            StopFrames(() => frames);
+            controller.stopCapture();
+            Check(!controller.VideoRecordingNow, "the recording stopped");
+
+            int written = FramesIn(Files("*.avi")[0]);
+            Check(written > 0, "the frames after the start frames in the video");
+            Check(written <= frames - 4, "no more than the frames after the 4 start frames, not " + written + " of " + frames);
+            controller.Close();
+        }
+
+        /// <summary>The number of video frames ffprobe reads in a file of the folder, or 0 when it reads none.</summary>
+        static int FramesIn(string file)
+        {
+            Process probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 \"" + Folder + file + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -151,8 +195,7 @@
             string written = probe.StandardOutput.ReadToEnd().Trim();
             probe.WaitForExit();
             int count;
-            Check(!int.TryParse(written, out count) || count == 0, "no start frame in the video, not " + written);
-            controller.Close();
+            return int.TryParse(written, out count) ? count : 0;
         }
 
         /// <summary>Holds the stand-in camera's frames back and waits until they stop coming.</summary>
@@ -182,6 +225,56 @@
             WaitFor(() => files().Length == 1 && File.ReadAllLines(files()[0]).Length == 10001, "10001 lines in the first file", 3000);
             log.addLog("the next line");
             WaitFor(() => files().Length == 2, "a second file", 3000);
+            WaitFor(() => Array.Exists(files(), file => File.ReadAllLines(file).Length == 1 && File.ReadAllLines(file)[0].EndsWith("the next line")), "the next line alone in the second file", 3000);
+            Check(Array.Exists(files(), file => File.ReadAllLines(file).Length == 10001 && File.ReadAllLines(file)[10000].EndsWith("line 10000")), "the first file kept at its 10001 lines");
+            foreach (string file in files())
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public static void Logging_KeepsEveryLineFromManyThreads()
+        {
+            string name = "ObveTixThreads" + Guid.NewGuid().ToString("N");
+            Func<string[]> files = () => Directory.GetFiles(Path.GetTempPath(), "*" + name + "*.txt");
+            Logging log = new Logging(name);
+
+            Thread[] writers = new Thread[4];
+            for (int writer = 0; writer < writers.Length; writer++)
+            {
+                int number = writer;
+                writers[writer] = new Thread(() =>
+                {
+                    for (int line = 0; line < 250; line++)
+                    {
+                        log.addLog("writer " + number + " line " + line);
+                    }
+                });
+                writers[writer].Start();
+            }
+            foreach (Thread writer in writers)
+            {
+                writer.Join();
+            }
+            WaitFor(() => files().Length == 1 && File.ReadAllLines(files()[0]).Length == 1000, "1000 lines from four writers", 3000);
+
+            string[] lines = File.ReadAllLines(files()[0]);
+            for (int number = 0; number < writers.Length; number++)
+            {
+                string mark = "writer " + number + " line ";
+                int next = 0;
+                foreach (string line in lines)
+                {
+                    int at = line.IndexOf(mark);
+                    if (at >= 0)
+                    {
+                        Equal(mark + next, line.Substring(at), "the order of writer " + number + "'s lines");
+                        next++;
+                    }
+                }
+                Equal(250, next, "lines from writer " + number);
+            }
             foreach (string file in files())
             {
                 File.Delete(file);
